The Kaizen jump projectile only shows its dispurse effect when it hits something. When it runs out of life without hitting anything, it simply disappears on the spot, which looks abrupt next to the burst it shows on impact. Designers should be able to choose, per projectile prefab, whether an expiring projectile bursts the same way it does on impact. The default must stay as it is today, so existing setups look unchanged. Whatever ends the projectile, it should never leave more than one dispurse effect behind.

Today the projectile can end in two ways. In the first, `NaturalDecayManager` compares `m_iCurrentFrame` against `c_fMaxLifeFrames`. Once the frame count passes 120, meaning frame 121 onward, it calls `Destroy(gameObject)` and does nothing else. In the second, a collision or a trigger entry with a character, projectile, platform or landscape ends up in `DestroyThisOnCollision` or `DestroyThisOnTriggerEntry`. Each of these instantiates `pF_ProjectileDispurse` at the current transform, hands it `m_fRotationInRad` through `SetRotation`, and then destroys the projectile. So the visual ending depends on how the projectile dies, and there is no way to make a timed-out projectile burst.

The two destroy helpers also carry the same spawn code, copied word for word; only the parameter type differs. If I add a third place that spawns the dispurse, that becomes three copies. So I move the spawning into a single private helper and have both existing helpers and the expiry path call it. The parameters on the two helpers stay, unused as they are now, so nothing about their signatures shifts.

For the option itself I use a public bool next to the two prefab fields, so it shows up in the inspector beside the dispurse prefab it relates to. It defaults to false. The stage setup code builds these projectiles by assigning `pF_DisplayTexture` and `pF_ProjectileDispurse` and never touches a new field. With a false default, those projectiles keep vanishing silently exactly as they do now. The alternative the code hints at, always bursting on expiry, would change how every existing jump projectile looks, and nothing asked for that.

I also want the projectile to spawn at most one dispurse. `DestroyObject` and `Destroy` are deferred to the end of the frame. Suppose a collision or trigger fires during physics and the projectile reaches frame 121 in the same frame. Then the collision path spawns a burst and `Update` still runs afterwards, so the expiry path would spawn a second one. The same thing can already happen today if a collision and a trigger entry both land in one physics step: two dispurse objects appear on the same spot. A private flag set the first time the helper runs, and checked at its top, closes both cases. This is the only behaviour change for existing setups. It only matters in that double-hit case, and it removes a duplicated effect rather than a wanted one.

Here is a concrete example. Kaizen initialises this projectile with 210 degrees, about 3.665 radians. Say it flies for 121 frames without touching anything. Under the present lines it is destroyed on that frame and nothing appears. With the option left false, the result is the same. With the option set true, a dispurse is instantiated at the projectile's last position and receives a rotation of about 3.665 radians before the projectile is destroyed. The result matches what a landscape hit at that position would have produced. In a second example, a projectile takes a collision and a trigger entry in the same step. Today that makes two dispurse instances. Afterwards it makes one, because the second call to the helper returns early.

The expiry check itself stays as it is: the int-versus-float comparison with `c_fMaxLifeFrames` and the strict greater-than. The lifetime is unchanged. The only new step before `Destroy` is the conditional spawn. The spawn happens before the destroy call, so `transform.position` is still valid. That holds anyway, because destruction is deferred.

For the name I follow the file's prefix habit: `pF_` marks public prefab fields and `m_` marks private members. So the public switch gets a `pB_` prefix and the private guard gets `m_b`. A comment above the public field says what it does, because that is what a designer sees in the inspector.

A test should pin down three things. With the option false, an expiring projectile produces no dispurse. With it true, exactly one dispurse appears at the projectile's position carrying its rotation. A collision followed by expiry, or a collision together with a trigger in the same frame, never yields more than one dispurse object.

@@ -16,6 +16,12 @@
 		public GameObject pF_DisplayTexture;
 		public GameObject pF_ProjectileDispurse;
 
+		// When set, the projectile bursts into its dispurse effect at the end of its
+		// natural life instead of silently vanishing.
+		public bool pB_DispurseOnExpiry = false;
+
+		private bool m_bHasDispursed = false;
+
 		private int m_iBirthFrame = 0;
 		private int m_iCurrentFrame = 0;
 		private int m_iCurrentAnimFrame = 0;
@@ -82,6 +88,11 @@
 		{
 			if (m_iCurrentFrame > c_fMaxLifeFrames)
 			{
+				if (pB_DispurseOnExpiry)
+				{
+					SpawnDispurse();
+				}
+
 				Destroy(gameObject);
 			}
 		}
@@ -136,12 +147,23 @@
 
 		void DestroyThisOnCollision(Collision a_CollidedObject)
 		{
+			SpawnDispurse();
+
+			DestroyObject(gameObject);
+		}
+
+		void SpawnDispurse()
+		{
+			// Only ever leave one dispurse behind, even if several endings land in one frame.
+			if (m_bHasDispursed)
+				return;
+
+			m_bHasDispursed = true;
+
 			GameObject projectile = 
 				Instantiate(pF_ProjectileDispurse, transform.position, transform.rotation) as GameObject;
 			
 			projectile.GetComponent<Particle_Kaizen_Jump_Dispurse>().SetRotation(m_fRotationInRad);
-
-			DestroyObject(gameObject);
 		}
 
 		public void OnTriggerEnter(Collider a_CollidedObject)
@@ -186,11 +208,7 @@
 		
 		void DestroyThisOnTriggerEntry(Collider a_CollidedObject)
 		{
-			GameObject projectile = 
-				Instantiate(pF_ProjectileDispurse, transform.position, transform.rotation) as GameObject;
-			
-			projectile.GetComponent<Particle_Kaizen_Jump_Dispurse>().SetRotation(m_fRotationInRad);
-			
+			SpawnDispurse();
 			
 			DestroyObject(gameObject);
 		}
